A client that runs a file check on the transfer contract has to keep the order open, authorize, close on its own, carry the key between the calls, and pass the same authorization again with every transfer. Only a comment states the order, and a transfer that throws midway easily leaves the check open on the server.

Give clients one object covering a whole check: opened with a file list, authorized once, used for uploads, downloads and download-time refreshes, and always closed when finished, without hiding the original error. The operation comments should state the order too. Existing operations and direct calls must stay as they are.

The transfer contract has a small protocol inside it. SetTransChecker takes a list of files and returns a key, and the summary on ITransmission says that SetAuthorization and CloseTransChecker take that key, so the order is open, authorize, then close. That sentence is the only place where the order lives. The comments on the individual operations say "file check start", "remember the authorization state" and "file check end", and none of them tells a reader what has to come before or after.

The consequence falls on every client. It has to hold the key, remember to close, and supply a TransmissionAuthorization again to UploadFile, DownloadFile and RefreshDownloadTime, which all take one as an argument. Nothing in the types connects the authorization given to SetAuthorization with the one given to a later transfer. What the service does with a check that is never closed is not something I can tell from the contract, but it probably keeps some state per key, so leaving checks open is worth avoiding.

Failure is where this hurts most. The same summary says the contract declares no FaultContract, so a service exception reaches the client as an untyped fault. Take a client that opens a check for a.tif and b.tif and gets the key K1. It calls SetAuthorization with K1, uploads the first file, and the second UploadFile throws a FaultException. With only the present operations, CloseTransChecker for K1 is sent only if that client wrote its own finally block around the transfers.

I want the protocol expressed once, next to the contract it belongs to. The natural shape is a disposable client-side object that owns the key. I call it TransCheckerSession and place it after ITransmission, so whoever reads the contract finds the intended way to use it. For the same two files, a using block around the session sends CloseTransChecker with K1 when the second upload throws, and the FaultException still reaches the caller.

An alternative would be a new operation on ITransmission that does open and authorize together. I reject it because every class implementing the interface would stop compiling until it gained the method, and older servers would not know the operation. Declaring a FaultContract on the operations would be another tempting step, but it alters the published contract and does nothing about order or closing. A plain class that only calls existing operations leaves the contract alone: no name, parameter or attribute of an operation changes.

I keep opening and authorizing as two steps. It would be shorter to take the authorization in Open, but I do not know how a TransmissionAuthorization is built, and a client may need the key in order to prepare it. So Open calls SetTransChecker and returns the session, Key exposes the value, and Authorize passes the key and the authorization to the service. A further Authorize call on an open session is allowed and replaces the remembered value.

Authorize stores the authorization only after SetAuthorization has returned. If that call throws, a fresh session stays unauthorized, and a session that was authorized earlier keeps its earlier value. I track this with a separate flag rather than comparing the stored value with null, because that makes no assumption about the kind of type TransmissionAuthorization is.

The session forwards the three operations that take an authorization without a key: UploadFile, DownloadFile and RefreshDownloadTime. Each passes the remembered value, so the authorization registered for the check and the one sent with the transfer are the same object. The results come back untouched, which matters because the summary says outcomes are expected in TransmissionState and ExMessage. The session does not interpret either of them. A client still has to inspect the returned message, exactly as with a direct call.

Calling a transfer before Authorize, or anything except Close and Dispose after closing, is an error in the order of calls, and the session reports it as an InvalidOperationException before anything goes to the service. This is the one new exception, and only users of the session can meet it. Clients that call ITransmission directly never run this code.

Close and Dispose need different behaviour. CloseTransChecker reports success or failure, so Close returns that value and lets exceptions through. Dispose has no way to return a result and often runs while another exception is on its way out. After a service exception the channel may well be faulted, and then a further call throws a CommunicationException that would replace the original error. Dispose therefore swallows CommunicationException and TimeoutException, and nothing else. FaultException derives from CommunicationException, so a fault raised by the close itself is covered as well.

The close is attempted at most once. The closed flag is set before CloseTransChecker is called, so when an explicit Close times out, the Dispose that follows does not wait through a second timeout on the same channel. The price is that a lost close is not retried, and I accept that because a channel that has just failed is unlikely to do better. As an example, if CloseTransChecker returns false for K1, Close returns false, a second Close returns the same stored false without a call, and Dispose does nothing more.

Some limits I leave in place on purpose. Open hands on whatever key the service returns, because the contract does not describe a special value for failure. A client that closes its channel before disposing the session can still get an ObjectDisposedException, which points to a wrong nesting of scopes and should be seen. The session holds plain fields without locking, so closing it while another thread is still transferring is not supported, and its summary says so.

The comments on the operations also need work, since direct calls remain valid. SetTransChecker should say where its key goes and that the check must be ended, SetAuthorization should say it belongs between the other two, and CloseTransChecker should say it is called once per key, failures included. The parameters of UploadFile have empty descriptions, so I fill them, and both UploadFile and DownloadFile get a remark on which authorization applies with the session. The misspelled fielList stays, because parameter names are part of the message format.

A test can use a hand-written ITransmission that records its calls. It should pin down the sequence SetTransChecker, SetAuthorization, UploadFile, CloseTransChecker with the same key and authorization throughout. It should also check that a FaultException from UploadFile survives a using block even when CloseTransChecker throws a CommunicationException, that Close followed by Dispose sends one close, that a false result is returned, and that an upload before Authorize throws without reaching the recorder.

@@ -322,7 +322,8 @@
     /// Transfer contract. Unlike IProfile it declares no FaultContract, so a service exception
     /// reaches the client as an untyped fault; outcomes are expected in TransmissionState and
     /// ExMessage. SetTransChecker returns a key that SetAuthorization and CloseTransChecker take,
-    /// so the call order is open, authorize, then close.
+    /// so the call order is open, authorize, then close. TransCheckerSession keeps that order for
+    /// a client; calling the operations directly remains possible.
     /// </summary>
     [ServiceContract()]
     public interface ITransmission
@@ -330,8 +331,8 @@
         /// <summary>
         /// アップロード
         /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="authorization"></param>
+        /// <param name="msg">アップロードするファイルのメッセージ</param>
+        /// <param name="authorization">認証書（TransCheckerSession 使用時は Authorize に渡したもの）</param>
         /// <returns></returns>   
         [OperationContract]
         FileTransmissionMessage UploadFile(FileTransmissionMessage msg, TransmissionAuthorization authorization);
@@ -340,7 +341,7 @@
         /// </summary>
         /// <param name="downloadFileName">ダウンロードしたいファイル名 （ジョブファイルの場合ジョブ番号）</param>
         /// <param name="transmissionState">送信状態</param>
-        /// <param name="authorization">認証書</param>
+        /// <param name="authorization">認証書（TransCheckerSession 使用時は Authorize に渡したもの）</param>
         /// <param name="doMd5Check">MD5チェックを行うか</param>
         /// <returns>ファイルトラスミッションメージ　</returns>
         [OperationContract]
@@ -368,12 +369,16 @@
         /// ファイルチェック開始
         /// </summary>
         /// <param name="fielList">チェック対象ファイルリスト</param>
-        /// <returns>キー</returns>
+        /// <returns>
+        /// キー（SetAuthorization と CloseTransChecker に渡す。
+        /// 取得後は必ず CloseTransChecker で終了する）
+        /// </returns>
         [OperationContract]
         string SetTransChecker(string[] fielList);
         
         /// <summary>
         /// 認証状態の記憶
+        /// SetTransChecker の後、CloseTransChecker の前に呼び出す。
         /// </summary>
         /// <param name="key">キー</param>
         /// <param name="authorization">認証情報</param>
@@ -382,6 +387,7 @@
 
         /// <summary>
         /// ファイルチェック終了
+        /// 途中で失敗した場合も含め、キーごとに一度呼び出す。
         /// </summary>
         /// <param name="key">キー</param>
         /// <returns>成功/失敗</returns>
@@ -413,4 +419,130 @@
         bool RefreshDownloadTime(TransmissionAuthorization authorization);
     }
     #endregion
+
+    #region Transmission ファイルチェック用セッション
+    /// <summary>
+    /// Client side of one file check on ITransmission: Open, Authorize, transfer, then Close or
+    /// Dispose. It only calls the existing operations and is not part of the service contract.
+    /// Do not close a session while another thread still transfers with it.
+    /// </summary>
+    public sealed class TransCheckerSession : IDisposable
+    {
+        private readonly ITransmission transmission;
+        private readonly string key;
+        private TransmissionAuthorization authorization;
+        private bool authorized;
+        private bool closed;
+        private bool closeResult;
+
+        private TransCheckerSession(ITransmission transmission, string key)
+        {
+            this.transmission = transmission;
+            this.key = key;
+        }
+
+        /// <summary>
+        /// Starts the file check for the given files.
+        /// </summary>
+        public static TransCheckerSession Open(ITransmission transmission, string[] fileList)
+        {
+            return new TransCheckerSession(transmission, transmission.SetTransChecker(fileList));
+        }
+
+        /// <summary>
+        /// Key returned by SetTransChecker.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// Registers the authorization for this check and uses it for the transfers that follow.
+        /// </summary>
+        public void Authorize(TransmissionAuthorization authorization)
+        {
+            EnsureOpen();
+            transmission.SetAuthorization(key, authorization);
+            this.authorization = authorization;
+            authorized = true;
+        }
+
+        /// <summary>
+        /// UploadFile with the authorization of this session.
+        /// </summary>
+        public FileTransmissionMessage UploadFile(FileTransmissionMessage msg)
+        {
+            EnsureAuthorized();
+            return transmission.UploadFile(msg, authorization);
+        }
+
+        /// <summary>
+        /// DownloadFile with the authorization of this session.
+        /// </summary>
+        public FileTransmissionMessage DownloadFile(string downloadFileName, TransmissionState transmissionState, bool doMd5Check)
+        {
+            EnsureAuthorized();
+            return transmission.DownloadFile(downloadFileName, transmissionState, authorization, doMd5Check);
+        }
+
+        /// <summary>
+        /// RefreshDownloadTime with the authorization of this session.
+        /// </summary>
+        public bool RefreshDownloadTime()
+        {
+            EnsureAuthorized();
+            return transmission.RefreshDownloadTime(authorization);
+        }
+
+        /// <summary>
+        /// Ends the file check and returns the result of CloseTransChecker. The service is called
+        /// at most once; later calls return the stored result.
+        /// </summary>
+        public bool Close()
+        {
+            if (!closed)
+            {
+                closed = true;
+                closeResult = transmission.CloseTransChecker(key);
+            }
+            return closeResult;
+        }
+
+        /// <summary>
+        /// Ends the file check if Close was not called. Communication errors are dropped here so
+        /// that they do not replace the exception of a failed transfer.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        private void EnsureOpen()
+        {
+            if (closed)
+            {
+                throw new InvalidOperationException("The file check is already closed.");
+            }
+        }
+
+        private void EnsureAuthorized()
+        {
+            EnsureOpen();
+            if (!authorized)
+            {
+                throw new InvalidOperationException("Authorize must be called before a transfer.");
+            }
+        }
+    }
+    #endregion
 }
